The POA&M tab tests only ever run with STIG severities turned off. The constructor sets severityUseSTIG to false, and nothing checks what the tab shows when a user turns it on. A fault in that option would pass unnoticed on the tab, in the completion dates chosen by severity, and in the exported workbook. We want the sample covered with the option on as well as off: plugin 57608 should become High while the other four items keep their severity. The setting must not leak into later tests, and every existing check must stay.

The constructor puts severityUseSTIG to false together with removeOldHosts and ucFilesNessusRemoveFQDN, and its comment gives the reason: severities then come from the Nessus severity alone, so 57608 stays Moderate. That makes a good fixed starting point, but it also means the whole class sees one side of a user setting. The comment itself hints that 57608 is the item whose severity moves when the setting is on, and that is exactly the case worth pinning down.

The severity checks are also thin with the setting off. In the test of loaded scans, the raw severity is compared for the item held in critical, and the export test compares it for 97833 only. If 57608 came out as Low today, neither of those comparisons would notice. Before I can say that the option changes one item and leaves the rest alone, I need a baseline that states all five values.

So the first building block is one check of the five raw severities, with the value for 57608 passed in. The other four are fixed: Very High for 97833, High for 187315, Moderate for 85582 and Low for 70658. Passing only the moving value says plainly which item is allowed to differ, and it keeps the same table from being typed out in three tests. I expect High for 57608 because the sample should mark that plugin as CAT I; that is a property of the scan file and is worth confirming there.

The second building block is a way to load again with the setting changed. The constructor has already loaded the sample before a test body starts, and flipping the setting afterwards probably does nothing to rows that already exist, since it appears to be read during loading. The order therefore matters: set the option, clear the tables with DataTablesLoad.removeAll, then load the scan, run the post-load tasks and let queued events finish.

The load itself is the same sequence that the constructor runs now, so I move those calls into LoadSample and let both the constructor and ReloadSample use it. The constructor still shows the form before it loads, and it still ends with Application.DoEvents, so existing tests begin from the same state as before. I leave the clearing out of LoadSample because the constructor does its own preparation ahead of showing the form, and I do not want to shift that.

I considered a constructor parameter or a second test class with the option on. xUnit builds the class itself, so a parameter would need a fixture just to carry a boolean, and a second class would repeat the form, the tab and the cleanup. Reloading within a test is smaller, and it has a side benefit: it exercises a tab that is already live when the scan is replaced, which is what a user does.

Cleanup has to follow. Settings.Default is shared by the whole process, and Dispose currently resets ucemasspoamload and ucemasspoamfilepath but not severityUseSTIG, which has been harmless while the class never turned it on. Once a test sets it to true, a later class that loads the sample without setting it first could get High for 57608. Dispose therefore puts it back to false, after the form is gone, next to the other settings.

With these in place, the plain case is direct. With the option off, 57608 reads Moderate, and the widened test of loaded scans now says so. After ReloadSample(useSTIG: true) it should read High, while 85582, which is also Moderate, stays Moderate. That pair is what tells a correct override from a blanket shift of every Moderate item. The same test then reloads with the option off and expects Moderate again, so a severity that sticks after clearing would be caught. It also counts five items, because a reload that left old rows behind or lost some would make the severities misleading.

Dates by severity deserve their own case because they depend on the severity and not just display it. I set the common completion date to 12/31/2030 and the CAT I date to 06/30/2030, and tick uceDatesSev. With STIG severities on, 57608 shows 12/31/2030 before the tick and should show 06/30/2030 after it, the same date as 187315. For 85582 I only require that it does not get the CAT I date; what an unfilled date box gives a Moderate item is a separate question, and I would rather not tie this test to it.

In that test the reload comes before the boxes are filled. Doing it the other way round would also test whether the tab reapplies its defaults to newly loaded rows. That is a fair question, but a failure there would then look like a severity fault. Keeping the order simple means a red result points at the severity and the date chosen from it.

The export is the last place where the option can get lost, since the workbook is what leaves the program. I turn the export test into a theory with two cases, off with Moderate and on with High. Each case reloads before typing the office, so the N12 Cyber value is set on the rows that get exported. The single comparison for 97833 is replaced by the shared check on the rows read back, which still demands Very High for 97833 and adds the other four. Everything else in that test applies to both cases unchanged; the match against the loaded eMASS POA&M probably goes by plugin and not by severity, so Yes should hold in both.

What is left to confirm is mostly in the sample and the loader: that only 57608 carries a STIG category, and that removeAll followed by a second load on a live tab gives a clean set of rows. Both are assumptions the new tests state outright, so if one is wrong the failure names the plugin or the count involved. No production code changes, and the sample stays as it is.

@@ -41,7 +41,8 @@
     public POAMTests()
     {
         // Switches off old-host removal, FQDN removal and STIG severities, so each item's severity
-        // comes from the Nessus severity alone (57608 stays Moderate).
+        // comes from the Nessus severity alone (57608 stays Moderate). Tests that want STIG
+        // severities call ReloadSample.
         Settings s = Settings.Default;
         s.removeOldHosts = s.ucFilesNessusRemoveFQDN = s.severityUseSTIG = false;
         // Clears the remediation plan path and eMASS auto-load, so no other file feeds the items.
@@ -55,10 +56,7 @@
         // post-load tasks run.
         form.Controls.Add(poam);
         form.Show();
-        DataTablesLoad.loadNESSUS(TestSupport.Sample);
-        DataTablesLoad.postLoadNessusTasks();
-        // Lets queued UI work from the load finish before any test reads _dtpoam.
-        Application.DoEvents();
+        LoadSample();
     }
 
     public void Dispose()
@@ -66,6 +64,7 @@
         // The form goes first so no handler on the tab runs while the settings and tables below
         // are reset.
         form.Dispose();
+        Settings.Default.severityUseSTIG = false;
         Settings.Default.ucemasspoamload = false;
         Settings.Default.ucemasspoamfilepath = "";
         uceMASSpoam._dtpoam.Clear();
@@ -85,6 +84,41 @@
     /// </summary>
     private static Dictionary<string, DataRow> Items() =>
         DataTables._dtpoam.AsEnumerable().ToDictionary(r => r.Field<string>("Security Checks"));
+
+    /// <summary>
+    /// Loads the sample and runs its post-load tasks, then lets queued UI work from the load finish
+    /// before any test reads _dtpoam.
+    /// </summary>
+    private static void LoadSample()
+    {
+        DataTablesLoad.loadNESSUS(TestSupport.Sample);
+        DataTablesLoad.postLoadNessusTasks();
+        Application.DoEvents();
+    }
+
+    /// <summary>
+    /// Clears the tables and loads the sample again with STIG severities on or off. The setting is
+    /// changed first, so it already holds when the scan is read.
+    /// </summary>
+    private static void ReloadSample(bool useSTIG)
+    {
+        Settings.Default.severityUseSTIG = useSTIG;
+        DataTablesLoad.removeAll();
+        LoadSample();
+    }
+
+    /// <summary>
+    /// Checks the raw severity of all five plugins. Only 57608 has a STIG category, so only its
+    /// severity depends on the setting.
+    /// </summary>
+    private static void AssertRawSeverities(Dictionary<string, DataRow> items, string severity57608)
+    {
+        Assert.Equal("Very High", items["97833"]["Raw Severity"]);
+        Assert.Equal(severity57608, items["57608"]["Raw Severity"]);
+        Assert.Equal("High", items["187315"]["Raw Severity"]);
+        Assert.Equal("Moderate", items["85582"]["Raw Severity"]);
+        Assert.Equal("Low", items["70658"]["Raw Severity"]);
+    }
 
     [Fact]
     public void LoadedScans_GiveOneItemPerPluginAboveInformation()
@@ -98,6 +132,20 @@
         Assert.Equal("web01.example.com", critical["Devices Affected"]);
         // Reads "No" because no eMASS POA&M is loaded in this test.
         Assert.Equal("No", critical["In eMASS POA&M?"]);
+        AssertRawSeverities(Items(), "Moderate");
+    }
+
+    [Fact]
+    public void StigSeverities_ChangeOnlyTheItemWithAStigCategory()
+    {
+        ReloadSample(useSTIG: true);
+        // The reload replaces the items, it does not add to them.
+        Assert.Equal(5, Items().Count);
+        AssertRawSeverities(Items(), "High");
+
+        // Turned off again, the Nessus severity comes back.
+        ReloadSample(useSTIG: false);
+        AssertRawSeverities(Items(), "Moderate");
     }
 
     [Fact]
@@ -137,8 +185,29 @@
     }
 
     [Fact]
-    public void Export_WritesAWorkbookTheEMASSPOAMTabReadsBack()
-    {
+    public void DatesBySeverity_FollowTheStigSeverity()
+    {
+        ReloadSample(useSTIG: true);
+        poam.Controls.Find("utxteCompDate", true).Single().Text = "12/31/2030";
+        poam.Controls.Find("utxteDateCatI", true).Single().Text = "06/30/2030";
+        Assert.Equal("12/31/2030", Items()["57608"]["POA&M Scheduled Completion Date"]);
+
+        Find<UltraCheckEditor>(poam, "uceDatesSev").Checked = true;
+        Application.DoEvents();
+
+        // 57608 is High by its STIG category, so it shares the date of 187315; 85582 is Moderate.
+        var items = Items();
+        Assert.Equal("06/30/2030", items["57608"]["POA&M Scheduled Completion Date"]);
+        Assert.Equal("06/30/2030", items["187315"]["POA&M Scheduled Completion Date"]);
+        Assert.NotEqual("06/30/2030", items["85582"]["POA&M Scheduled Completion Date"]);
+    }
+
+    [Theory]
+    [InlineData(false, "Moderate")]
+    [InlineData(true, "High")]
+    public void Export_WritesAWorkbookTheEMASSPOAMTabReadsBack(bool useSTIG, string severity57608)
+    {
+        ReloadSample(useSTIG);
         poam.Controls.Find("utxteValOffice", true).Single().Text = "N12 Cyber";
         // A GUID name keeps runs from colliding; the finally block deletes the file even when an
         // assert fails.
@@ -167,7 +236,7 @@
             // the workbook.
             Assert.Equal(new[] { "187315", "57608", "70658", "85582", "97833" }, read.Keys.OrderBy(k => k));
             Assert.Equal("N12 Cyber", read["97833"]["Office/Org"]);
-            Assert.Equal("Very High", read["97833"]["Raw Severity"]);
+            AssertRawSeverities(read, severity57608);
             Assert.Equal("SI-2", read["97833"]["Controls / APs"]);
             // The exported ID numbers items from 1, and 97833 is the first row.
             Assert.Equal("1", read["97833"]["ID"]);
